When multiplayer commands are read from JSON, the rules for when an optional id or optional second amount counts as absent are written out again for each command that needs them. State each rule once, so the commands cannot drift apart. Decoded commands must stay exactly the same.

Two conventions for absent values are spelled out inline in the switch that builds commands. An id equal to Guid.Empty becomes null, and that test is written three times: on CompanyId for TradeFactoryShares, and on TertiaryId for PlaceAuctionBid and BuyNowAuctionLot. SecondaryAmount is passed only when Flag is true, and that conditional is also written three times, once for each listing command. Every copy agrees today, but nothing ties them together. Someone adding another optional slot, or adjusting one arm, has to notice the convention and copy it correctly, inside arms that are already long.

I want one small private method per rule, next to DeserializePayload, which already does shared decoding for the arms. The id rule takes a Guid, because the slot differs between commands. The amount rule takes the whole document, because it always pairs Flag with SecondaryAmount, and passing the two separately would let a caller mismatch them. Computed properties on CommandDocument would read well too, but that record is the wire shape, and the serializer would probably write them out as extra fields. Plain methods leave the format alone.

The values must not move. A PlaceAuctionBid with TertiaryId of Guid.Empty gives null under the present conditional and null from the shared method; any other id passes through as it is. A ListTrainForAuction with Flag false and SecondaryAmount 250 gives null both ways, while Flag true with SecondaryAmount 0 gives 0, not null. That last case is why the amount cannot borrow the id rule and treat its default as absent: a real zero has to survive.

The public entry points keep their signatures, so the lobby network code that passes received text to FromJson needs no change. The existing tests already send commands through ToJson and back, which is the right level for this. They should pin a factory share trade and both auction-lot commands with and without the optional id, and each listing command with no second amount, with zero and with a positive one. Whether all of those combinations are covered still has to be checked.

@@ -74,7 +74,7 @@
             CommandKind.TradeFactoryShares => new TradeFactorySharesCommand(
                 document.PlayerId,
                 document.SecondaryId,
-                document.CompanyId == Guid.Empty ? null : document.CompanyId,
+                ReadOptionalId(document.CompanyId),
                 document.Units),
             CommandKind.BuildStation => new BuildStationCommand(document.CompanyId, new HexCoordinate(document.Q, document.R)),
             CommandKind.UpgradeStation => new UpgradeStationCommand(document.CompanyId, document.SecondaryId),
@@ -95,11 +95,11 @@
             CommandKind.SellTrain => new SellTrainCommand(document.CompanyId, document.SecondaryId),
             CommandKind.SellTrainToMarket => new SellTrainToMarketCommand(document.CompanyId, document.SecondaryId),
             CommandKind.BuyUsedTrain => new BuyUsedTrainCommand(document.CompanyId, document.SecondaryId),
-            CommandKind.PlaceAuctionBid => new PlaceAuctionBidCommand(document.CompanyId, document.SecondaryId, document.Amount, document.TertiaryId == Guid.Empty ? null : document.TertiaryId),
-            CommandKind.BuyNowAuctionLot => new BuyNowAuctionLotCommand(document.CompanyId, document.SecondaryId, document.TertiaryId == Guid.Empty ? null : document.TertiaryId),
-            CommandKind.ListTrainForAuction => new ListTrainForAuctionCommand(document.CompanyId, document.SecondaryId, document.Amount, document.Flag ? document.SecondaryAmount : null),
-            CommandKind.ListWarehouseCargoForAuction => new ListWarehouseCargoForAuctionCommand(document.CompanyId, document.SecondaryId, document.Resource, document.Units, document.Amount, document.Flag ? document.SecondaryAmount : null),
-            CommandKind.ListHeadquartersCargoForAuction => new ListHeadquartersCargoForAuctionCommand(document.CompanyId, document.Resource, document.Units, document.Amount, document.Flag ? document.SecondaryAmount : null),
+            CommandKind.PlaceAuctionBid => new PlaceAuctionBidCommand(document.CompanyId, document.SecondaryId, document.Amount, ReadOptionalId(document.TertiaryId)),
+            CommandKind.BuyNowAuctionLot => new BuyNowAuctionLotCommand(document.CompanyId, document.SecondaryId, ReadOptionalId(document.TertiaryId)),
+            CommandKind.ListTrainForAuction => new ListTrainForAuctionCommand(document.CompanyId, document.SecondaryId, document.Amount, ReadOptionalSecondaryAmount(document)),
+            CommandKind.ListWarehouseCargoForAuction => new ListWarehouseCargoForAuctionCommand(document.CompanyId, document.SecondaryId, document.Resource, document.Units, document.Amount, ReadOptionalSecondaryAmount(document)),
+            CommandKind.ListHeadquartersCargoForAuction => new ListHeadquartersCargoForAuctionCommand(document.CompanyId, document.Resource, document.Units, document.Amount, ReadOptionalSecondaryAmount(document)),
             CommandKind.WithdrawAuctionConsignment => new WithdrawAuctionConsignmentCommand(document.CompanyId),
             CommandKind.BuildBlueprintTrain => new BuildBlueprintTrainCommand(document.CompanyId, document.SecondaryId),
             CommandKind.SetAuctionPaused => new SetAuctionPausedCommand(document.PlayerId, document.Flag),
@@ -132,6 +132,17 @@
         var value = JsonSerializer.Deserialize<T>(document.Payload ?? "", Options);
         return value ?? throw new InvalidOperationException($"Multiplayer {document.Kind} payload is invalid.");
     }
+
+    /// <summary>
+    /// For slots whose command accepts no id: Guid.Empty stands for absent and becomes null.
+    /// </summary>
+    private static Guid? ReadOptionalId(Guid id) => id == Guid.Empty ? null : id;
+
+    /// <summary>
+    /// Flag tells an absent SecondaryAmount from a real zero, so the amount counts only when Flag is true.
+    /// </summary>
+    private static decimal? ReadOptionalSecondaryAmount(CommandDocument document) =>
+        document.Flag ? document.SecondaryAmount : null;
 
     /// <summary>
     /// One flat shape shared by every command kind. Slots are reused across kinds instead of having
